The test helpers can let a test pass for the wrong reason. If the example host crashes on start, it prints nothing. A test that only checks that text is absent, like the headless one, then passes. If a test edits a key that the settings file does not have, for example because of a typo or a renamed setting, nothing in the file changes and the next start quietly uses the default. Editing before the first start only surfaces as a bare file-not-found error. Each of these should fail the test with a message that says what went wrong, and the edit checks should have cases of their own.

Today `Start` launches the host with `dotnet`, redirects only standard output, reads it to the end, waits for exit and returns the text. It never looks at the exit code. Whatever the host writes to standard error goes wherever the test runner sends it. The weakness is sharpest in `HeadlessLoadPatchesAndLogsNothing`. That test asserts only that "[Info]" and "speed=25" do not appear. A host that throws before it prints anything satisfies both assertions, so the test passes on a crash.

`Edit` reads the settings file and rewrites every line that starts with the key followed by " =". It then writes the file back. If no line matches, it writes the same lines back and reports nothing. The header comment says a test that edits must call `Start` first, but nothing enforces that. Without a start, `File.ReadAllLines` throws a file-not-found error that names a path deep in a temporary folder and says nothing about the cause.

I want one purpose across both helpers: a helper that cannot do what the test asked should fail the test at that point and say why. The later assertions should not have to stumble over the result.

For `Start`, I check the exit code once the process has exited and assert it is zero. The message carries the exit code, the arguments and whatever the host wrote. To put the error text in the message, I also redirect standard error. Redirecting two pipes brings its own hazard. If I read one to the end while the child fills the other, both processes can block. So I start reading standard error with `ReadToEndAsync` before the synchronous read of standard output, and I collect its `Result` only after `WaitForExit`. By then both streams are closed. I mend the existing comment about reading before waiting so that it covers both streams. I use `Assert.True` with a message rather than `Assert.Equal(0, p.ExitCode)`. The bare equality would report "Expected 0, Actual 1" and nothing about what the host printed.

A stricter option would be to fail on any text on standard error at all. The host may well print warnings there on a normal run, and I cannot be sure it never does. Exit code zero is the contract I can rely on, and the error text is only for diagnosis. A successful start of the host probably ends with code zero today. If so, every existing test keeps passing, and only a crashing start changes from a silent pass to a failure.

For `Edit`, I first assert that the settings file exists. The message names the key and tells the reader to call `Start` first, so the comment in the header becomes a checked rule rather than advice. I read the lines once into an array. I count how many start with the key followed by " =", and I assert the count is exactly one before writing. Exactly one rather than at least one, because a key that matched twice would mean the prefix test is too loose, and the edit would change more than the test intended. The match rule itself stays as it is. Lines starting with "#" still never match, and the rewrite of the matching line is the same expression as before.

Some concrete cases under the current and new code. `Edit("SkipSped", "10")` after a start currently rewrites nothing. The following "- attack dodge" start then prints the default, so a test expecting speed=10 fails only later, with a message about the output. Under the new code, `Edit` fails at once: the message says it expected one "SkipSped =" line and found 0. `Edit("SkipSpeed", "10")` matches the single "SkipSpeed = 25" line that `LoadWritesTheEightSettingsAndSaysSo` shows is there. The count is 1, and the file is written exactly as before. `StartsWith` with a string argument is case-sensitive, so "skipspeed" also finds 0 lines. That is what I want, since the host probably reads keys by their exact name.

Edge cases. A host that prints nothing and exits with code zero still passes the headless test. That is the intended behaviour, not a crash. The error stream is read even when the exit code is zero, which costs nothing. The `using` on the process still disposes it after the assertion, because an assertion failure is an exception and the `using` runs either way.

The new checks deserve cases of their own, so a later change to the helpers cannot quietly drop them. I add a theory that starts the host once and then asserts that `Edit` with a misspelled key and with a lower-case key throws. I also add a fact that calls `Edit` in a fresh folder with no start and asserts that it throws. Assertion failures in xUnit derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches the failed `Assert.True` without naming the exact exception type. I write the namespace in full instead of adding a using for one reference.

Finally, I update the header comment so it describes the file as it will be. The precondition that an edit needs a prior start is now checked, an unknown key is rejected, and a start that exits with an error fails the test.

@@ -2,7 +2,8 @@
  * Starts the example host as a separate dotnet process and reads what it prints, then checks the
  * settings file it leaves behind. Edit changes one key in that file between two starts, so the
  * second start reads the new value. Any test that edits must call Start once first, because only a
- * start creates the file.
+ * start creates the file; Edit checks this, and also that the key it changes is in the file.
+ * Start fails the test when the host exits with an error, so a crash cannot pass for a quiet run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,21 +28,36 @@
         var info = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location + " " + args)
         {
             WorkingDirectory = _dir,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process p = Process.Start(info);
         // Output is read to the end before waiting, so the child process cannot block on a full
-        // output pipe.
+        // output pipe. The error stream is read at the same time, so neither pipe can fill up while
+        // the other one is being read.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A host that crashes prints nothing, which would let a test that only checks for absent
+        // text pass. The exit code makes such a start fail, and the message shows what it printed.
+        Assert.True(p.ExitCode == 0, "The host exited with code " + p.ExitCode + " for arguments \""
+            + args + "\":\n" + error.Result + output);
         return output;
     }
 
     private void Edit(string key, string value)
     {
+        // Only a start creates the settings file, so an edit before the first start is a mistake in
+        // the test rather than in the host.
+        Assert.True(File.Exists(Cfg), "Edit(\"" + key + "\") ran before the settings file exists; call Start first.");
+        string[] lines = File.ReadAllLines(Cfg);
         // Matches only the "key = value" line that Bind writes. The "# Default value" and "##"
         // lines start with '#', so they are left as they are.
-        File.WriteAllLines(Cfg, File.ReadAllLines(Cfg).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
+        int matched = lines.Count(l => l.StartsWith(key + " ="));
+        // A misspelled or renamed key would leave the file as it is, and the next start would
+        // quietly run with the default value.
+        Assert.True(matched == 1, "Expected one \"" + key + " =\" line in the settings file but found " + matched + ".");
+        File.WriteAllLines(Cfg, lines.Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
     }
 
     [Fact]
@@ -86,4 +102,21 @@
         // limit of 0 logs none.
         Assert.Equal(logged, Regex.Matches(Start("- attack block - attack block"), "cancelled").Count);
     }
+
+    [Theory]
+    [InlineData("SkipSped")]
+    [InlineData("skipspeed")]
+    public void EditRejectsAKeyTheSettingsFileDoesNotHave(string key)
+    {
+        Start("-");
+        // Keys are matched exactly, so a typo or a change of case finds no line to edit.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(key, "10"));
+    }
+
+    [Fact]
+    public void EditBeforeTheFirstStartIsRejected()
+    {
+        // This folder is new and nothing has started in it, so it has no settings file yet.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit("SkipSpeed", "10"));
+    }
 }
